When one ab_item in the XML content is malformed, for example a missing md5 or a size that is not a number, loading stops there. Every entry after it is lost, and the caller gets a shorter list with no hint that anything went wrong. Content that is not an item list at all looks just like an empty one. One bad entry should cost only itself. Code that loads a config should be able to ask whether everything was read, which entries were left out and why, and whether the content was usable at all. Well-formed content must load as it does today.

The string constructor reads each ab_item inside one try block that covers the whole load. The four attributes are taken through the indexer and .Value, and size and islatepart go through Convert. A missing attribute therefore ends in a null reference, and a non-numeric value ends in a format exception. Both leave the for loop and land in an empty catch.

So the real cause is the reach of that try block. A fault in one node is treated the same as a fault in the document, and the entries already added stay in V_MultiLanguageDic as if they were the full list. The comment in the loop even admits that only entries before the bad node survive.

Take three entries: a.ab with size 100, b.ab with size abc, and c.ab with size 300, all otherwise correct. Today the dictionary holds only a.ab, because Convert.ToInt64 throws on abc and c.ab is never looked at. With the new reading it holds a.ab and c.ab, and V_SkippedItems holds the single text "ab_item 2: b.ab has invalid size 'abc'".

This matters because callers take the dictionary at face value. The check for downloadable items asks V_MultiLanguageDic.ContainsKey for a path, and a path lost behind a bad neighbour simply gives false there. Nothing in the object lets that code tell "not in the list" from "the list was cut short".

I could get the tolerance alone by moving the try and the empty catch inside the loop. That would save the later entries but still hide the loss, and it would use exceptions for something quite predictable. I prefer a small private method, F_ReadItem, that checks one node and returns false with a short reason. It checks the four attributes first and then parses the two numbers with TryParse. Those overloads accept the same integer text in the current culture as the Convert calls do, so no value that loads today is refused.

F_ReadItem returns a bool and hands the item back through an out parameter, rather than returning null for a bad node. MultiLanguageItem is defined elsewhere, and this way the code works whether it is a class or a struct. The locals for size and islatepart are filled before anything is assigned to the item, so an unreadable entry never reaches the dictionary half filled.

There are two different kinds of trouble, and I want to keep them apart. V_LoadFailed means that the content as a whole is unusable, while V_SkippedItems lists single entries that are left out of an otherwise good list. A caller may well want to fetch the whole content again in the first case and carry on in the second. For code that only wants a yes or no, V_IsComplete combines the two.

The catch stays as wide as it is, because the constructor has never thrown on bad content and callers probably depend on that. It now sets V_LoadFailed instead of doing nothing. Passing the text "not found" gives an empty dictionary today and still does, but V_LoadFailed becomes true. The same goes for null or an empty string, since LoadXml throws on those too.

Well-formed XML of some other shape needs its own check, because SelectNodes just returns no nodes and nothing throws. I set V_LoadFailed when root/items does not exist. An items element with no ab_item inside is a legitimate empty list, which is also what an empty config looks like when it is written out, so that case stays complete with zero entries.

Duplicates keep their rule: the first entry for a path wins. The one shift is that an unreadable entry no longer counts as the first, so a good entry with the same path further down is used. I do not record a dropped duplicate as skipped, because it is readable and leaving it out is intended. The number in the reason text counts ab_item nodes from one, duplicates included, so it can be matched against the XML by hand.

The parameterless constructor has to create the list as well, or asking an empty config whether it is complete would fail on a null reference. Such a config reports complete, since there was nothing to read. The loaders that begin with an empty config and add items one by one see no difference. Skipped entries are not part of the dictionary, so SaveXml does not write them back. That is already true of entries lost today, but it is worth saying in the header comment, because someone who loads, changes and saves a damaged file should know it.

Tests should pin the three-entry example with its exact dictionary keys and reason text, then the same with the md5 attribute missing, where the reason is "ab_item 2: missing attribute md5". Further cases are a bad islatepart, a bad entry followed by a good one for the same path, broken XML, XML without root/items, and an empty items element. One more should load a fully correct list and confirm that every value arrives, that V_SkippedItems is empty and that V_IsComplete is true, since that is the path nearly all content takes.

@@ -3,6 +3,8 @@
  * as root/items/ab_item with path, md5, size and islatepart attributes. The string constructor
  * parses that shape and the parameterless one starts empty. SaveXml writes the current entries
  * back in the same shape, so a saved file can be passed to the first constructor.
+ * An ab_item that cannot be read is left out and noted in V_SkippedItems; SaveXml does not write
+ * it back. V_LoadFailed tells that the content as a whole was not such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 {
     public Dictionary<string, MultiLanguageItem> V_MultiLanguageDic;
 
+    /// <summary>
+    /// One text per ab_item that was left out, with its position (from 1) and the reason
+    /// </summary>
+    public List<string> V_SkippedItems;
+
+    /// <summary>
+    /// True when the content is not valid XML or has no root/items
+    /// </summary>
+    public bool V_LoadFailed = false;
+
+    /// <summary>
+    /// True when nothing was lost while loading
+    /// </summary>
+    public bool V_IsComplete
+    {
+        get { return !V_LoadFailed && V_SkippedItems.Count == 0; }
+    }
+
 
     /// <summary>
     /// 构造
@@ -24,6 +44,7 @@
     /// <param name="xmlContent"></param>
     public MultiLanguageXmlConfig(string xmlContent)
     {
+        V_SkippedItems = new List<string>();
         V_MultiLanguageDic = new Dictionary<string, MultiLanguageItem>();
 
         try
@@ -34,17 +55,20 @@
             doc.XmlResolver = null;
 
             doc.LoadXml(xmlContent);
+            // An items element without children is a valid empty list; no items element is not.
+            V_LoadFailed = doc.SelectSingleNode("root/items") == null;
+
             XmlNodeList listItems = doc.SelectNodes("root/items/ab_item");
             for (int i = 0; i < listItems.Count; i++)
             {
-                MultiLanguageItem itemIns = new MultiLanguageItem();
-                // A missing attribute makes the indexer return null and the .Value access throw. A
-                // non-numeric size or islatepart throws in Convert. Either way the empty catch
-                // ends the loop, keeping only entries added before that node.
-                itemIns.path = listItems[i].Attributes["path"].Value;
-                itemIns.md5 = listItems[i].Attributes["md5"].Value;
-                itemIns.size = Convert.ToInt64(listItems[i].Attributes["size"].Value);
-                itemIns.islatepart = Convert.ToInt32(listItems[i].Attributes["islatepart"].Value);
+                MultiLanguageItem itemIns;
+                string problem;
+                // An unreadable entry costs only itself; the entries after it are still read.
+                if (!F_ReadItem(listItems[i], out itemIns, out problem))
+                {
+                    V_SkippedItems.Add("ab_item " + (i + 1) + ": " + problem);
+                    continue;
+                }
 
 
                 // Duplicate paths keep the first entry; later ones are dropped.
@@ -56,13 +80,56 @@
         }
         catch (Exception)
         {
-
+            V_LoadFailed = true;
         }
     }
 
     public MultiLanguageXmlConfig()
     {
+        V_SkippedItems = new List<string>();
         V_MultiLanguageDic = new Dictionary<string, MultiLanguageItem>();
+    }
+
+    /// <summary>
+    /// Reads one ab_item; returns false and gives the reason when it is malformed
+    /// </summary>
+    private static bool F_ReadItem(XmlNode node, out MultiLanguageItem itemIns, out string problem)
+    {
+        itemIns = new MultiLanguageItem();
+        problem = null;
+
+        foreach (string name in new string[] { "path", "md5", "size", "islatepart" })
+        {
+            if (node.Attributes[name] == null)
+            {
+                problem = "missing attribute " + name;
+                return false;
+            }
+        }
+
+        string path = node.Attributes["path"].Value;
+        string sizeText = node.Attributes["size"].Value;
+        string latepartText = node.Attributes["islatepart"].Value;
+
+        long size;
+        if (!long.TryParse(sizeText, out size))
+        {
+            problem = path + " has invalid size '" + sizeText + "'";
+            return false;
+        }
+
+        int islatepart;
+        if (!int.TryParse(latepartText, out islatepart))
+        {
+            problem = path + " has invalid islatepart '" + latepartText + "'";
+            return false;
+        }
+
+        itemIns.path = path;
+        itemIns.md5 = node.Attributes["md5"].Value;
+        itemIns.size = size;
+        itemIns.islatepart = islatepart;
+        return true;
     }
 
     /// <summary>
